The chances of a newly spawned card being Back, Middle or Front are fixed in the board code, so every battle refills with the same mix. Let a battle set its own chances, including ruling a career out entirely, and refuse impossible values. Battles that set nothing must keep exactly today's mix, and one battle's setting must not carry over once the board is released.

RandomNewSanXiaoObject draws one number with Rand (99) and compares it with literals. A value up to 25 becomes Back, a value up to 25 + 30 becomes Middle, and anything higher stays Front, which career is set to beforehand. Nothing outside the method can influence those bounds, so a stage that wants more Middle cards, or no Back cards at all, has no way to ask for it. The need is for the two bounds to become board state that has today's values as its defaults.

The simplest step is to turn 25 and 30 into fields and leave the comparisons alone, but `<=` makes a rate of 0 misleading. A roll of 0, which Rand (99) can probably return, would still give Back, so a career could never be ruled out. I prefer a strict `<` with defaults of 26 and 30. For whole numbers, below 26 is the same as up to 25, and below 56 is the same as up to 55, so the default mix is identical for every roll. Another route is an extra parameter on RandomNewSanXiaoObject, but then each place that refills the board would have to carry the odds, when they really belong to the battle. A setter on the manager, SetCareerRate, keeps the existing signature as it is.

Two rolls show the effect. With the defaults, 25 gives Back and 26 gives Middle, under both the present comparisons and the new ones. With rates of 0 and 50, a roll of 25 becomes Middle because it is not below 0 but is below 50, while a roll of 50 becomes Front; the present lines give Back and Middle for those same rolls. Front has no rate of its own and takes whatever the other two leave. There is still exactly one draw per card, so the random sequence is consumed as before, which probably matters if the SanXiao generator is seeded.

Bad input needs a clear answer. A negative rate, or two rates adding up to more than 100, is logged through GameDebug.LogError and the previous odds stay in force. I write the sum check as backRate > 100 - middleRate, after the sign checks, so very large arguments cannot overflow past it. The rolled value is cast to int because C# does not compare a ulong with an int variable, and the cast is safe for a draw this small. The manager is a shared instance, so Release has to restore the defaults, or one battle's odds would leak into the next. That relies on the panel calling Release when a battle closes, which still has to be checked.

A test should pin the default boundaries at 25, 26, 55 and 56, and show that a Back rate of 0 never yields Back. It should also confirm that rates of 60 and 50 are refused without disturbing the odds already set, and that Release brings back 26 and 30. Changing the rates in mid-battle affects only cards spawned afterwards, since the career is chosen when the card is created.

@@ -968,6 +968,14 @@
 		public List<CellStateInfo> mCellInfoList;
 		private List<SanXiaoItem> mSanXiaotItemList;
 
+		private const int DEFAULT_BACK_RATE = 26;
+		private const int DEFAULT_MIDDLE_RATE = 30;
+		/// <summary>
+		/// Share out of 100 of new random cards that are Back or Middle; the rest are Front.
+		/// </summary>
+		private int mBackRate = DEFAULT_BACK_RATE;
+		private int mMiddleRate = DEFAULT_MIDDLE_RATE;
+
 		private SanXiaoPanelUI mSanXiaoPanel;
 
 		private SanXiaoObjectManager ()
@@ -1024,6 +1032,23 @@
 		public void Release ()
 		{
 			Clear ();
+			mBackRate = DEFAULT_BACK_RATE;
+			mMiddleRate = DEFAULT_MIDDLE_RATE;
+		}
+
+		/// <summary>
+		/// Sets the career odds for cards spawned from now on, until Release restores the
+		/// defaults. Front takes what the two rates leave of 100, and a rate of 0 rules that
+		/// career out. Negative rates or a sum above 100 are refused with an error log.
+		/// </summary>
+		public void SetCareerRate (int backRate, int middleRate)
+		{
+			if (backRate < 0 || middleRate < 0 || backRate > 100 - middleRate) {
+				GameDebug.LogError ("设置 三消 职业概率 失败 back = " + backRate + " middle = " + middleRate);
+				return;
+			}
+			mBackRate = backRate;
+			mMiddleRate = middleRate;
 		}
 
 		public BaseSanXiaoObject CreateSanXiaoCard (int index, ECareerTypeID career, EQualityLevel level)
@@ -1046,12 +1071,13 @@
 		public BaseSanXiaoObject RandomNewSanXiaoObject (int index)
 		{
 			ECareerTypeID career = ECareerTypeID.Front;
-			// A value up to 25 gives Back, 26 to 55 Middle, anything higher Front; new cards
+			// A value below mBackRate gives Back, the next mMiddleRate values Middle, anything
+			// higher Front. By default that is up to 25 Back and 26 to 55 Middle. New cards
 			// always start at white quality.
-			ulong type = SuperRandom.GetInstance (SuperRandom.ERandomType.SanXiao).Rand (99);
-			if (type <= 25) {
+			int type = (int)SuperRandom.GetInstance (SuperRandom.ERandomType.SanXiao).Rand (99);
+			if (type < mBackRate) {
 				career = ECareerTypeID.Back;
-			} else if (type <= 25 + 30) {
+			} else if (type < mBackRate + mMiddleRate) {
 				career = ECareerTypeID.Middle;
 			}
 			return CreateSanXiaoCard (index, career, EQualityLevel.white);
